A printed graph page never shows the range selection or the cursor, even when they mark exactly what the reader should look at. Let the printing code ask for either one on its own. Printouts that ask for neither must stay as they are.

UpdateGraphs takes visibility flags for markers and recording markers, but assigns the literal false to RangeSelection.Show and Cursor.Show for every graph. The comment there says so outright: both are hidden on every call, whatever the flags say. A caller therefore has no means of getting a selection or a cursor onto paper, and setting Show beforehand does not help, because the method overwrites it just before the graph is marked dirty.

I want two further bool parameters, printRangeSelection and printCursor, assigned the same way as the marker flags. One combined flag would be shorter, but a selection and a cursor answer different questions, and someone may want the shaded range without the cursor line. Dropping the two assignments and keeping whatever state the data already has is also tempting, but then the printout would depend on what happened on screen, and existing prints could change. An explicit flag keeps the result predictable.

Both parameters go after label and default to false. The two paginators pass a range, two marker flags and range.Label by position, so their calls still compile and still hide both items. For example, a call with true, false and "A" gives RangeSelection.Show false and Cursor.Show false today, and gives the same afterwards. Adding printCursor: true to that call gives Cursor.Show true, while RangeSelection.Show stays false; today such a call does not compile. The opening comment and the one beside the assignments both state that these items are always hidden, so both need new wording.

A test should pin down the four combinations of the new flags, and that leaving them out hides both items even if Show was true before. The flag only permits drawing: a cursor that lies outside the page's time range is probably clipped by the graph itself, which still has to be checked. No paginator asks for either item yet, so offering this choice to users is a separate step.

@@ -3,8 +3,8 @@
  * each graph data object in the template's graph container and stacks them in grid rows. The data
  * constructor must run first, because it is the only path that fills the graph list. UpdateGraphs
  * then prepares every graph for print: it applies the given time range to the x scale, recomputes
- * the ticks, sets marker visibility from the flags, hides the range selection and cursor, and
- * forces a full redraw.
+ * the ticks, sets the visibility of markers, range selection and cursor from the flags, and
+ * forces a full redraw. Range selection and cursor are hidden unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,7 +56,12 @@
             }
         }
 
-        internal void UpdateGraphs(GraphRange screenTimeRange, bool printMarkers, bool printRecordingMarkers, string label = "")
+        /// <summary>
+        /// Prepares every graph for print. The range selection and the cursor are each printed only
+        /// when their flag is set; by default both are left out.
+        /// </summary>
+        internal void UpdateGraphs(GraphRange screenTimeRange, bool printMarkers, bool printRecordingMarkers, string label = "",
+            bool printRangeSelection = false, bool printCursor = false)
         {
             UpdateLayout();
 
@@ -78,9 +83,10 @@
                 graph.Data.Markers.Show = printMarkers;
                 graph.Data.RecordingMarkers.Show = printRecordingMarkers;
 
-                // Range selection and cursor are hidden on every call, whatever the flags say.
-                graph.Data.RangeSelection.Show = false;
-                graph.Data.Cursor.Show = false;
+                // Both are set on every call, so the state left from earlier use never reaches the
+                // printout.
+                graph.Data.RangeSelection.Show = printRangeSelection;
+                graph.Data.Cursor.Show = printCursor;
 
                 // Every part is marked dirty so that DoDraw repaints the whole graph.
                 graph.Data.MarkAllDirty();
